Every status check against the driver's named return codes goes through a static field that has to be initialized and read at run time, although the values never change. Code that polls the hardware makes such a check after each driver call, so the cost lands on the busiest path. Make checking a status as cheap as comparing with a plain number. Names, types and values must stay as they are, and existing source must still compile. The codes should also work as switch case labels. It is acceptable that separately built assemblies need recompiling, provided the comments say so.

The status codes in AdsdioAPI are all declared as static readonly int. ERR_ApiException and ERR_SUCCESS get literals, DevErrorCode gets 300, and everything from MemoryAllocateFailed to Acq_Stop_Err is computed from DevErrorCode. None of these values depends on anything known only at run time, yet the declarations tell the compiler otherwise. It therefore has to emit a type initializer that fills seventeen fields, and every use of a name becomes a read of a static field.

That matters because of where the names are used. The class binds to native externs that return an int status, so the natural pattern is one comparison with ERR_SUCCESS per call. Callers wrap single imports in lambdas handed to a helper, for example one analog output value or one alarm flag at a time, and that helper probably compares the result with ERR_SUCCESS each time. A screen or control loop that polls several slots repeats that comparison constantly, and it is the one piece of managed work this class can make cheaper without touching the native calls.

The cost has two parts. Code compiled before the type is initialized may have to carry a check that the initializer has run, and then it loads the field from memory. A good JIT can treat an initialized static readonly int as a constant, but only in code it compiles after initialization, so the result depends on the runtime and on which method happens to be compiled first. I would rather not leave such a simple comparison to that order of events.

Declaring the codes as const settles it at build time. The compiler evaluates the expressions, puts the result into each place that uses the name, and has no static fields left to initialize. The derived form can stay, because a constant plus a literal is itself a constant expression. So DevErrorCode remains the single base of the block, and changing it still moves every derived code together.

Two inputs show the difference. Suppose a call returns 0. Today the caller loads ERR_SUCCESS, possibly after an initialization check, gets 0 and finds a match; with constants it compares the returned 0 with a literal 0 and finds the same match. Suppose a call returns 304. Today ERR_SLOT_INVALID is a field that the initializer filled with DevErrorCode + 4; with constants the caller holds 304 directly. The outcome is identical in both cases and only the route to the number is shorter.

An alternative would be for each caller to copy ERR_SUCCESS into a local or a constant of its own. That spreads the definition around, which is exactly what the named status is there to prevent, and it helps only the callers that remember to do it. An enum would also give compile-time values, but the imports return int, so every comparison would need a cast and existing source would stop compiling. Const int keeps the type and the names, so an expression that reads a code today still reads it the same way.

I convert the whole set rather than only ERR_SUCCESS. If a single static readonly field stayed behind, the class would still need its type initializer, and the error branches that test for particular codes would keep the old cost. A mixture would also be awkward to explain: some names would be usable in a switch and others not, for no reason a reader could work out. DevErrorCode in particular has to be const, because none of the derived codes could be const without it.

There is one real compatibility point. A constant is copied into the assembly that uses it, so a separately built assembly that was compiled against the old fields would look for a static field that no longer exists as one, and it would fail until it is rebuilt. Source needs no change. The same copying means that a later change to a value would not reach an assembly that has not been recompiled. These numbers mirror what the native driver returns, so they should hardly ever move, but the comment on DevErrorCode has to say this plainly.

That comment needs attention anyway. At present it says the fields are static readonly rather than const, are read at run time and cannot be used as switch case labels, and all three statements become false. I rewrite it to describe the constant form and the rebuild rule. The class summary gains a sentence stating that there is no static state and no type initializer, so that nobody casually adds a static field later without noticing what it brings back.

Being allowed in case labels exposes one small trap. MemoryAllocateFailed equals DevErrorCode, so both are 300, and a switch that lists both names does not compile because the labels are duplicates. Comparisons with if are unaffected, and a status of 300 still matches either name. I note this beside MemoryAllocateFailed, and next to the FIFO codes I add the other half: the remaining values are distinct, so those names can all appear in one switch.

A test should pin down the values, since they are what must not drift: -999999 for ERR_ApiException, 0 for ERR_SUCCESS, 300 for both DevErrorCode and MemoryAllocateFailed, 309 for InvalidParam, 310 for FIFO_NotReady_Err and 313 for Acq_Stop_Err. Using several of the names as case labels in that test makes the compiler itself verify that they are constants. A reflection check that the type has no type initializer would guard the performance side without any timing. None of this needs the native library, because reading a constant never binds an import.

I keep my expectations of the gain modest. Crossing into native code probably costs far more than the comparison after it, so this trims the managed overhead around a call and does not make the hardware answer sooner. Going further would mean changing how the imports themselves are declared, which risks altering what callers receive from them. The constants carry no such risk to results, and that is why I stop there.

@@ -17,6 +17,8 @@
     /// Carries no instance state; each extern binds to the native export whose name matches the
     /// method, and the library is loaded on first use, so a missing DLL or export surfaces as
     /// DllNotFoundException or EntryPointNotFoundException at that call rather than at startup.
+    /// The status codes are compile-time constants, so the class has no static state and no type
+    /// initializer either, and checking an import's status compares it against a literal.
     /// </summary>
     public class AdsdioAPI
     {
@@ -24,46 +26,51 @@
         /// Negative and far from the 300-based block below, so it cannot be confused with any of
         /// the codes derived there.
         /// </summary>
-        public static readonly int ERR_ApiException = -999999;
+        public const int ERR_ApiException = -999999;
         /// <summary>
         /// Named success status, so callers compare an import's return against one definition
-        /// instead of a literal zero.
-        /// </summary>
-        public static readonly int ERR_SUCCESS = 0;
+        /// instead of a literal zero. It is meant to be tested after every call, and as a constant
+        /// it costs that test neither a field load nor a type initialization check.
+        /// </summary>
+        public const int ERR_SUCCESS = 0;
 
         /// <summary>
         /// Base of the block of driver-specific codes; every code down to Acq_Stop_Err is derived
-        /// from it, so changing it moves the whole block together. These fields are static readonly
-        /// rather than const, so their values are read at run time and cannot be used as switch
-        /// case labels.
-        /// </summary>
-        public static readonly int DevErrorCode = 300;
-        /// <summary>
-        /// Equals DevErrorCode itself, 300, so a status of 300 matches both names.
-        /// </summary>
-        public static readonly int MemoryAllocateFailed = DevErrorCode;
+        /// from it, so changing it moves the whole block together. The codes are const rather than
+        /// static readonly, so the compiler works out the sums below, places the results directly
+        /// in the calling code, and accepts the names as switch case labels. A separately built
+        /// assembly keeps the values it was compiled with, so it must be rebuilt whenever a code
+        /// here changes.
+        /// </summary>
+        public const int DevErrorCode = 300;
+        /// <summary>
+        /// Equals DevErrorCode itself, 300, so a status of 300 matches both names, and a single
+        /// switch can use only one of the two as a case label.
+        /// </summary>
+        public const int MemoryAllocateFailed = DevErrorCode;
         /// <summary>
         /// The offsets count up from the base: 301 here, then 302 for ERR_HANDLE_INVALID, up to 309
         /// for InvalidParam.
         /// </summary>
-        public static readonly int MapAddressFailed = (DevErrorCode + 1);
-        public static readonly int ERR_HANDLE_INVALID   = (DevErrorCode + 2); 
-        public static readonly int InvalidModule = (DevErrorCode + 3);
-        public static readonly int ERR_SLOT_INVALID = (DevErrorCode + 4);
-        public static readonly int ERR_CHANNEL_INVALID = (DevErrorCode + 5);
-        public static readonly int InvalidFunction = (DevErrorCode + 6);
-        public static readonly int InitInterruptFailed = (DevErrorCode + 7);
-        public static readonly int FreqMeasurementFailed = (DevErrorCode + 8);
-        public static readonly int InvalidParam = (DevErrorCode + 9);
+        public const int MapAddressFailed = (DevErrorCode + 1);
+        public const int ERR_HANDLE_INVALID = (DevErrorCode + 2);
+        public const int InvalidModule = (DevErrorCode + 3);
+        public const int ERR_SLOT_INVALID = (DevErrorCode + 4);
+        public const int ERR_CHANNEL_INVALID = (DevErrorCode + 5);
+        public const int InvalidFunction = (DevErrorCode + 6);
+        public const int InitInterruptFailed = (DevErrorCode + 7);
+        public const int FreqMeasurementFailed = (DevErrorCode + 8);
+        public const int InvalidParam = (DevErrorCode + 9);
 
         /// <summary>
         /// FIFO and acquisition codes continue the same sequence as 310 through 313. Apart from the
-        /// pair at 300, no two names in the block share a value.
-        /// </summary>
-        public static readonly int FIFO_NotReady_Err = (DevErrorCode + 10); 
-        public static readonly int FIFO_Full_Err = (DevErrorCode + 11);
-        public static readonly int FIFO_DataFail_Err = (DevErrorCode + 12);
-        public static readonly int Acq_Stop_Err = (DevErrorCode + 13);
+        /// pair at 300, no two names in the block share a value, so the others can all be case
+        /// labels of the same switch.
+        /// </summary>
+        public const int FIFO_NotReady_Err = (DevErrorCode + 10);
+        public const int FIFO_Full_Err = (DevErrorCode + 11);
+        public const int FIFO_DataFail_Err = (DevErrorCode + 12);
+        public const int Acq_Stop_Err = (DevErrorCode + 13);
 
         /// <summary>
         /// The handle is passed by reference, so the native call can write the opened handle into
